The scene is rebuilt on every scene load, and every test loads it again. Each rebuild still allocates the fixed distortion-panel tables from scratch. It creates the readout name array and the two-element bool array for the eye bars, and it builds each fringe-bar name by string concatenation. That is needless garbage on a path that runs once per test. The rebuild should stop doing this fixed work, while producing exactly the same objects, names, positions, flags and creation order.

Build runs every time a scene loads. Both the program and the rule tests hand it to Engine.LoadScene, so across a test run it is one of the busiest paths in the host. Most of its work is unavoidable: every GameObject, component and material is new per scene. The distortion panel also does fixed work on each call, though. It allocates a fresh eight-element string array for the readout names. It builds "rk1Bar" through "bk2Bar" by concatenating "rk" or "bk", the int i % 2 + 1 (which probably gets boxed for the concat) and "Bar". It also allocates a new bool array just to loop over true and false for the eye bars. None of these values ever change, so every rebuild pays for garbage that could have been made once.

I want the fixed parts to live in static readonly arrays on the class: the readout names, the four fringe-bar names and the two eye-bar names. Build then indexes into them. A single table of records carrying every flag is the other shape the code suggests. But the fringe bars and the eye bars set different fields. The fringe bars never touch isEye or isWidth, and the eye bars never touch isR, isB or isKL. A uniform record would either assign defaults that the current code leaves alone or need per-row conditionals. Keeping the two loops and deriving the flags from i, as today, keeps the assignments identical. It removes only the allocations and the string building.

The order and values must stay exact. For i = 1 the fringe loop currently builds "rk2Bar" at y -3 with isR true, isB false and isKL false. With the table, FringeBarNames[1] is "rk2Bar" and the same expressions give the same y and flags. For the eye bars, the current loop takes width = true first, making eyeWidthBar at y -7, then eyeHeightBar at y -6. The new loop keeps that order: index 0 is eyeWidthBar with width true, and index 1 is eyeHeightBar. This matters because creation order decides which behaviours Awake first and probably the order in which Engine.Find and Scene() return objects. The readouts keep their stacking from GK1V at y 0 down to EyeWidth at y -7, because the loop bound is still the array length, which is eight.

Name lookups compare by value, so literal strings in place of concatenated ones make no difference to Find or to callers that match g.name. The shared arrays are never handed out or written to, so one Build cannot disturb the next. Two comments describe the bar loops, and I update them so they refer to the index and the table instead of a computed name.

A test should load the scene twice. Each time it should check that the panel children appear in the same order, with rk1Bar through bk2Bar at y -2 to -5 and eyeWidthBar before eyeHeightBar. It should also check that the isR, isB, isKL, isEye and isWidth flags match the current assignments for each bar.

@@ -6,6 +6,13 @@
 
 public static class Scene
 {
+	// The distortion panel's fixed names, kept once instead of being allocated or concatenated on
+	// every Build: the readouts from top to bottom, the fringe bars in creation order, and the eye
+	// bars with eyeWidthBar first.
+	static readonly string[] ReadoutNames = { "GK1V", "GK2V", "ROK1V", "ROK2V", "BOK1V", "BOK2V", "EyeHeight", "EyeWidth" };
+	static readonly string[] FringeBarNames = { "rk1Bar", "rk2Bar", "bk1Bar", "bk2Bar" };
+	static readonly string[] EyeBarNames = { "eyeWidthBar", "eyeHeightBar" };
+
 	static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0, float z = 0)
 	{
 		var g = new GameObject(name);
@@ -100,26 +107,26 @@
 		panel.AddComponent<DistorCtrlManager>();
 		var readouts = Make("valueTxt", panel.transform, 2, 0, 0);
 		// One readout per name, stacked downward from GK1V at y 0 to EyeWidth at y -7.
-		var names = new[] { "GK1V", "GK2V", "ROK1V", "ROK2V", "BOK1V", "BOK2V", "EyeHeight", "EyeWidth" };
-		for (int i = 0; i < names.Length; i++)
-			Make(names[i], readouts.transform, 0, -i, 0).AddComponent<TextMesh>();
+		for (int i = 0; i < ReadoutNames.Length; i++)
+			Make(ReadoutNames[i], readouts.transform, 0, -i, 0).AddComponent<TextMesh>();
 		Bar<VolumeBar>("k1Bar", panel.transform, 0).isVedio = false;
 		Bar<VedioProcessBar>("k2Bar", panel.transform, -1).isVideo = false;
-		// i picks the name and flags: 0 gives rk1Bar (isR, isKL), 1 gives rk2Bar (isR), 2 gives
-		// bk1Bar (isB, isKL) and 3 gives bk2Bar (isB), at y -2 to -5.
-		for (int i = 0; i < 4; i++)
+		// i indexes the name table and picks the flags: 0 gives rk1Bar (isR, isKL), 1 gives rk2Bar
+		// (isR), 2 gives bk1Bar (isB, isKL) and 3 gives bk2Bar (isB), at y -2 to -5.
+		for (int i = 0; i < FringeBarNames.Length; i++)
 		{
-			var fringe = Bar<VolumeBar>((i < 2 ? "rk" : "bk") + (i % 2 + 1) + "Bar", panel.transform, -2 - i);
+			var fringe = Bar<VolumeBar>(FringeBarNames[i], panel.transform, -2 - i);
 			fringe.isR = i < 2;
 			fringe.isB = i >= 2;
 			fringe.isKL = i % 2 == 0;
 			fringe.isVedio = false;
 		}
-		foreach (var width in new[] { true, false })
+		for (int i = 0; i < EyeBarNames.Length; i++)
 		{
-			// eyeHeightBar takes y -6 and eyeWidthBar y -7, level with the EyeHeight and EyeWidth
-			// readouts.
-			var eye = Bar<VolumeBar>(width ? "eyeWidthBar" : "eyeHeightBar", panel.transform, width ? -7 : -6);
+			// eyeWidthBar (i 0) takes y -7 and eyeHeightBar (i 1) y -6, level with the EyeWidth and
+			// EyeHeight readouts.
+			var width = i == 0;
+			var eye = Bar<VolumeBar>(EyeBarNames[i], panel.transform, width ? -7 : -6);
 			eye.isEye = true;
 			eye.isWidth = width;
 			eye.isVedio = false;
